The family activity panel asks the server for activity info exactly once, when it starts. If a player leaves it open, the entries keep showing that first answer, unless something else in the game happens to trigger a new reply.

Please let the panel repeat the request while it is open, at an interval in seconds that can be set on the prefab. The option must be off by default, so existing prefabs behave as today. Positive intervals under five seconds should count as five, and any reply that arrives should restart the wait.

Today Start attaches UpdateUI to the manager's onResFamilyActInfo event and then calls FamilyActMsgSender.RequestFamilyActInfo once. From then on the panel is purely passive: it redraws when a response comes in, but it never asks again. What the player sees is therefore as old as the last response, and nothing in this class limits how old that can get.

This matters because the panel can stay up for a while. It is registered on the dynamic layer with a close type of CloseWhenGameStateChange, so as long as the game state does not change, that setting gives no reason for it to go away. Activity info is the sort of data that probably moves on during that time, for instance when other family members take part. The only remedy today is to close and reopen the panel so that Start runs again.

The natural place for the repeat is the panel itself, since it already owns the first request and its lifetime is exactly the period in which fresh data is useful. A timer in the manager would need to learn whether any panel is open. I add a serialized RefreshInterval next to GridTrans, with zero as its initial value. Prefabs saved before the field exists take that initial value, so they keep sending the single request from Start and nothing more.

For timing I prefer a due time to an accumulated delta. Update compares Time.unscaledTime with nextRequestTime and returns early until the moment arrives. Unscaled time is right for a UI panel, because a paused or slowed game should not stretch the wait. The due time also handles hiding well: Unity does not call Update on an inactive object, so a hidden panel sends nothing, and if it is shown again after the due time has passed, it asks on its first Update. An accumulated counter would freeze while hidden and leave old data on screen for the rest of the interval.

I want replies to push the due time back as well. The event fires for any info response, so if other code has just caused one, the panel already has fresh data and an immediate second request is waste. That needs a handler that does more than redraw. UpdateUI is public and is probably called directly by code that finds the panel through the static lookup, and a plain redraw says nothing about fresh server data, so I leave UpdateUI alone. A small private OnFamilyActInfo reschedules and then calls UpdateUI, and it is what Start attaches.

The removal in OnDestroy has to name the same method. If it still removed UpdateUI, the subtraction would match nothing, and the manager would hold a delegate to a destroyed panel, which is precisely what the comment there warns about. So both sides change together, and so does that comment, along with the summary at the top of the file that names the subscribed method.

Take RefreshInterval at 30 and a panel that starts at unscaled time 100. Under the present lines one request goes out at 100 and no other ever follows. Under the new lines the request at 100 sets the due time to 130. A reply at 101 redraws the panel and moves the due time to 131, and the first Update at or after 131 sends the next request. If the first reply is lost, the due time stays at 130 and the panel simply asks again then. This is why I do not hold a waiting flag: one missing response would stop the refresh for good unless I added a timeout too.

A value typed by hand in the inspector can be wrong, so positive intervals have a floor. With RefreshInterval at 2, the wait becomes 5 seconds through Mathf.Max with MinRefreshInterval, and the panel from the example would be due at 105 instead of 102. Zero and negative values are rejected earlier, in Update, so the floor never turns a disabled option into a five-second one.

There is one more case in Start. When the family system or its manager is missing, the handler is not attached, yet the first request still goes out. I keep that as it is, but repeating it would be pointless, since no answer could reach this panel. The listening flag is set only right after the subscription, and Update sends nothing without it. The comment in Start gains that fact.

One thing remains to be checked outside this class: whether RequestFamilyActInfo shows a blocking wait indicator or has its own throttle. If it does show one, a periodic call would be noticeable to the player, and the interval should be chosen with that in mind. With the option off by default, nobody meets this until a prefab opts in.

Tests should pin down the default first: with an interval of zero, exactly one request however long the panel lives. Then, with 30, a second request only once the due time is reached, a reply in between that delays it, and a lost reply that does not stop it. An interval of 2 should behave as 5. Finally, after the panel is destroyed, raising the event must not reach it, which guards the matched subscribe and unsubscribe.

@@ -1,7 +1,8 @@
 /*
- * Runs the family activity manager panel. Start subscribes UpdateUI to the family activity
+ * Runs the family activity manager panel. Start subscribes OnFamilyActInfo to the family activity
  * manager's info-response event and then requests fresh activity info. Each response makes every
- * FamilyActUIBase under GridTrans redraw itself. OnDestroy removes the same handler. A static
+ * FamilyActUIBase under GridTrans redraw itself. While the panel is open, Update can repeat the
+ * request every RefreshInterval seconds. OnDestroy removes the same handler. A static
  * lookup finds the live panel through the UI system, and ClosePanel destroys it by the same UI ID.
  */
 using UnityEngine;
@@ -18,6 +19,21 @@
         [SerializeField]
         private Transform GridTrans = null;
 
+        // Shortest wait between automatic requests. A smaller positive RefreshInterval is raised
+        // to this, so that a slip in the prefab cannot flood the server.
+        private const float MinRefreshInterval = 5f;
+
+        // Seconds between automatic requests while the panel is open. Zero or less switches them
+        // off, and the panel then requests activity info only once, in Start.
+        [SerializeField]
+        private float RefreshInterval = 0f;
+
+        // True once this panel is attached to the info-response event.
+        private bool listening = false;
+
+        // Unscaled time at which the next automatic request is due.
+        private float nextRequestTime = 0f;
+
         public FamilyActManagerUI()
         {
         }
@@ -32,11 +48,31 @@
                 {
                     // The handler is attached before the request is sent. If the family system or
                     // its manager is missing, the request still goes out but this panel is never
-                    // refreshed by the reply.
-                    mgr.onResFamilyActInfo += UpdateUI;
+                    // refreshed by the reply, and Update sends no further requests.
+                    mgr.onResFamilyActInfo += OnFamilyActInfo;
+                    listening = true;
                 }
             }
             
+            ScheduleNextRequest();
+            FamilyActMsgSender.RequestFamilyActInfo();
+        }
+
+        void Update()
+        {
+            // Without the handler a reply would never reach this panel, so asking again is useless.
+            if (!listening || RefreshInterval <= 0f)
+            {
+                return;
+            }
+
+            if (Time.unscaledTime < nextRequestTime)
+            {
+                return;
+            }
+
+            // The next request is scheduled now, so a lost reply does not stop the refresh.
+            ScheduleNextRequest();
             FamilyActMsgSender.RequestFamilyActInfo();
         }
 
@@ -49,8 +85,8 @@
                 if (mgr != null)
                 {
                     // This removes the handler added in Start. Without it, the manager would keep
-                    // a delegate to this destroyed panel and keep calling UpdateUI on it.
-                    mgr.onResFamilyActInfo -= UpdateUI;
+                    // a delegate to this destroyed panel and keep calling OnFamilyActInfo on it.
+                    mgr.onResFamilyActInfo -= OnFamilyActInfo;
                 }
             }
 
@@ -71,6 +107,18 @@
                 }
             }
             return null;
+        }
+
+        private void ScheduleNextRequest()
+        {
+            nextRequestTime = Time.unscaledTime + Mathf.Max(RefreshInterval, MinRefreshInterval);
+        }
+
+        private void OnFamilyActInfo()
+        {
+            // Any response brings fresh info, whoever asked for it, so the wait starts again.
+            ScheduleNextRequest();
+            UpdateUI();
         }
 
         public void UpdateUI()
